Re-saving an existing template does not reliably update it. Opening a saved template for editing replaces its name with a fresh "Template #n", so saving adds a copy, and a name the user typed is lost when the editor is shown again. Saving over an existing name leaves the old curve in a channel that is now empty, and an untouched line width can come out different.

An opened or typed name should stay, with the usual confirmation before overwriting. The saved record should match the editor, and an unchanged line width should keep its stored value. An untouched suggested name still moves to the next free number.

The editor has two jobs: making a new template, and changing one that already exists. The present code serves the first well and the second badly. When I follow an existing template from the constructor through activation to Save, it loses information in three places, and each loss means that what ends up in the repository is not what the user was editing. I treat them as one problem, because fixing only one still leaves a re-save that cannot be trusted.

The first loss is the name. The constructor copies scales, line width and channel curves out of the template it is given, but never the name. Activation then builds a default from the translated word for a template plus a number, looks for the first free number, and assigns the result unconditionally. Whatever Name held before is gone.

Take a template called "Grip" opened for editing when no default names are taken. Under the present lines Name becomes "Template #1", the name lookup in Save finds nothing, and a new record is added while "Grip" stays as it was. Under the new lines Name is "Grip" from the constructor onwards and activation leaves it alone. Save then asks for the confirmation it already has for existing names, fetches the "Grip" record and updates it.

The same unconditional assignment hurts someone who types a name on a new template. If the screen is activated again on its editor path, the typed name is replaced by a default. So copying the name in the constructor is not enough by itself: activation would overwrite it at once. The decision belongs in activation, which has to know whether the current name is one that somebody chose.

The simplest test would be to suggest a default only when Name is blank. I decide against that on its own, because it changes something that works today. Suppose a user accepts "Template #1", saves, and the same editor is activated again. Today the suggestion moves on to "Template #2", since the first is now taken. With a blank test only, it would stay at "Template #1" and the next save would run into the overwrite question. So I remember the last suggestion and renew it while Name is blank or still equal to it.

That comparison also handles an opened template that happens to be called "Template #1". No suggestion has been made on that screen, so the remembered value is null, the name is neither blank nor equal to it, and it stays. An opened template with a blank name would still receive a suggestion, which is what it gets today.

The second loss is in the channels. Save writes a channel's name and curve only when the matching period is set. For a brand new Template that is harmless, because there is nothing to leave behind. For a record fetched by name it is wrong: if "Grip" has curves in both channels and the user empties channel 2, the present lines write channel 1, skip channel 2, and the update carries the old second curve along. The user then runs a template with a target they have removed.

Under the new lines both channels are always written, with null for the name and the curve when the period is null. In the example, channel 2 of "Grip" ends up empty. Null is already the form the constructor expects for a missing channel, since it tests the stored curve against null before wrapping it as a period, so the saved result reads back correctly. I considered building a fresh Template for every save instead, but the existing Id is what makes the save an update, so writing every field onto the fetched record is the smaller and safer step.

The third loss is subtler. The stored line width is relative to a graph height of 500, and the constructor converts it to the current height and raises it to a minimum. Save converts back with the height at that moment. The round trip is exact only if the height is the same both times and the minimum did not apply. The graph's height probably follows the layout, so it may well differ between construction and saving.

With numbers: a stored width of 5 opened at height 500 shows as 5. If the height is 250 by the time of saving, the present formula gives 5 * 500 / 250, which is 10, although nobody touched the width. The minimum causes the same drift: a stored 1 at height 300 converts to 0.6, and if the minimum were 1, saving at that same height would store about 1.67. Under the new lines both cases give back the stored 5 and the stored 1.

To get there I keep the stored width and the width the editor first showed, and return the stored one as long as the shown one is still equal. I read the shown value back from LineWidth after assigning it, so the comparison is against what the graph really holds, and an exact comparison of doubles is sound because no arithmetic happens in between. Clearing a marker in the LineWidth setter would be an alternative, but it would miss a thickness changed directly on the graph. Once the width differs, the existing conversion applies, so a width of 3 at height 300 is still saved as 5.

For callers, the constructor signature stays the same. The session settings screen creates this view model without a template, so it still starts with a suggested name and has no stored width to restore. The display screen passes the template it is running, and that is where the difference shows: the editor now carries that template's name, and saving asks about overwriting instead of quietly adding a copy. Anyone who does want a copy types another name, and the lookup then finds no record.

Tests should pin down the name first: an opened template keeps its name through activation, a typed name survives a second activation, and an untouched suggestion advances once its number is taken. Then, with a repository holding a two-channel record, saving over it with one period empty should leave that channel's name and curve null and keep the record's Id. Finally, an untouched width should be stored unchanged after the graph height changes, while a changed one should follow the conversion.

@@ -27,6 +27,14 @@
 		private string _name;
         private bool openedOnce;
 
+        // The default name offered last. While Name still equals it, the user has not chosen one.
+        private string suggestedName;
+
+        // The line width as stored in the opened template, and the width first shown for it. Save
+        // writes the stored one back as long as the shown one is untouched.
+        private double? storedLineWidth;
+        private double openedLineWidth;
+
         /// <summary>
         /// Total duration equals the graph's X range, read as seconds.
         /// </summary>
@@ -212,8 +220,14 @@
 				this.Graph.ScaleY = template.ScaleY;
 				this.Graph.ScaleY2 = template.ScaleY2;
                 // Converts the stored width, which is relative to a height of 500, to this graph's
-                // height; Save converts it back.
+                // height; Save converts it back if it was changed. The height may differ by then
+                // and the minimum may have applied, so the stored width is remembered as well.
                 LineWidth = Math.Max(Constants.MinTemplateThickness, template.LineWidth * Graph.GraphHeight / 500);
+                this.storedLineWidth = template.LineWidth;
+                this.openedLineWidth = LineWidth;
+                // The template keeps its own name, so that saving offers to replace it instead of
+                // adding a copy under a default name.
+                this.Name = template.Name;
 				// Stored channel curves are wrapped as periods so the editor treats them like
 				// freshly selected ones.
 				Period1 = template.Channel1 == null ? null : new Period() { Name = template.Channel1Name, Samples = template.Channel1 };
@@ -240,11 +254,14 @@
                 this.Graph.HasMoreChannels = App.Device.HasTwoChannels;
 				this.Graph.PropertyChanged += HandlePropertyChanged;
 
-                string name = Translate.String("Template") + " #";
-                // Picks the first free default name: with #1 and #2 taken, the name ends in #3.
-                int n = 1;
-                while (this.repo.NameExists(name + n.ToString())) ++n;
-                this.Name = name + n.ToString();
+                // A name typed by the user or taken from the opened template stays. Only a blank
+                // name or an untouched suggestion is replaced, since the suggested one may have
+                // been saved in the meantime.
+                if (string.IsNullOrWhiteSpace(this.Name) || this.Name == this.suggestedName)
+                {
+                    this.suggestedName = GetFreeName();
+                    this.Name = this.suggestedName;
+                }
             }
         }
 
@@ -265,31 +282,25 @@
         public void Save()
         {
             // An existing name is overwritten only after confirmation; GetByName then returns that
-            // record, and its nonzero Id makes the save an update instead of an add.
+            // record, and its nonzero Id makes the save an update instead of an add. An opened
+            // template that still has its own name is updated this way too.
             if (!repo.NameExists(this.Name) || Show.Confirmation("TemplateNameExists"))
             {
                 Template template = repo.GetByName(this.Name) ?? new Template();
                 template.AuthorId = App.User.Id;
                 template.Date = DateTime.Now;
                 template.Name = this.Name;
-                // Stores the width relative to a graph height of 500: a width of 3 at height 300
-                // is saved as 5.
-                template.LineWidth = this.LineWidth * 500 / Graph.GraphHeight;
+                template.LineWidth = GetLineWidthToStore();
                 template.Trials = this.Trials;
                 template.ScaleX = this.Graph.ScaleX;
                 template.ScaleY = this.Graph.ScaleY;
                 template.ScaleY2 = this.Graph.ScaleY2;
-                // A channel is written only when its period is set.
-                if (this.Period1 != null)
-                {
-                    template.Channel1Name = this.Period1.Name;
-                    template.Channel1 = this.Period1.Samples;
-                }
-                if (this.Period2 != null)
-                {
-                    template.Channel2Name = this.Period2.Name;
-                    template.Channel2 = this.Period2.Samples;
-                }
+                // Both channels are always written: the record may be an existing one, and a curve
+                // that is no longer in the editor must not survive in it.
+                template.Channel1Name = this.Period1 == null ? null : this.Period1.Name;
+                template.Channel1 = this.Period1 == null ? null : this.Period1.Samples;
+                template.Channel2Name = this.Period2 == null ? null : this.Period2.Name;
+                template.Channel2 = this.Period2 == null ? null : this.Period2.Samples;
                 
 				if (template.Id != 0)
                 {
@@ -396,6 +407,31 @@
             return Translate.String("TemplateTraining");
         }
 
+        /// <summary>
+        /// Picks the first free default name: with #1 and #2 taken, the name ends in #3.
+        /// </summary>
+        private string GetFreeName()
+        {
+            string name = Translate.String("Template") + " #";
+            int n = 1;
+            while (this.repo.NameExists(name + n.ToString())) ++n;
+            return name + n.ToString();
+        }
+
+        /// <summary>
+        /// Gives the line width relative to a graph height of 500: a width of 3 at height 300 is
+        /// saved as 5. The untouched width of an opened template is returned as it was stored.
+        /// </summary>
+        private double GetLineWidthToStore()
+        {
+            if (this.storedLineWidth.HasValue && this.LineWidth == this.openedLineWidth)
+            {
+                return this.storedLineWidth.Value;
+            }
+
+            return this.LineWidth * 500 / Graph.GraphHeight;
+        }
+
         private void Start(Template template)
         {
             // Records the template as the user's last one and persists it, so the next first
